When an item holds several values under one attribute name, the Name/Value dataset gets a separate row for each value, so a lookup by name that expects one row per attribute has to regroup the rows itself. Runtimes that derive from this one cannot change that without rewriting the whole step. Let a derived runtime ask for one row per attribute name, with that name's values joined by text it chooses. Names and values should keep the order in which they were returned. Anything that does not ask for this must get the same rows as today.

The step turns the returned list into rows with a single loop: for each attribute it adds a row made of `attribute.Name` and `attribute.Value`. Nothing in that loop looks at whether a name has already appeared. SimpleDB lets one attribute name carry several values, so a name can come round more than once, and each time it gets its own row.

Take an item that returns color=red, color=blue and size=L. Today the dataset holds three rows: (color, red), (color, blue) and (size, L). That is a faithful listing, but anything that wants "the colours of this item" has to find all the matching rows and join them. With combining switched on and a separator of ";", the same list gives two rows: (color, red;blue) and (size, L). An item with only color=red and size=L gives two rows either way, which is the example the existing comment uses, so that comment stays true.

I don't want to make the combined form the default. Activities that consume the dataset probably count on one row per value, and a value containing the separator can't be split apart again reliably. So the option has to be off unless someone asks for it. The obvious home for a user-facing switch would be the binder, since the step already takes its inputs from there, but that means a new binder property and probably a change to the activity's editor as well. A protected virtual property on the runtime is smaller. The class is public and not sealed, and `ExecuteStep` is already an override point, so a derived runtime is a natural place to make this choice. It does mean that an activity using this runtime directly sees no new setting.

I use one property, `ValueSeparator`, rather than a flag plus a separator. Null means one row per value, and any other string means combine and put that string between values. An empty string therefore still combines, with nothing between the values; treating it as "off" would hide a legitimate choice. I read the property once, before choosing the branch, so an override that computes its result can't give different answers halfway through a dataset.

For the grouping I keep a list of names beside a dictionary from name to `StringBuilder`. The dictionary alone would find earlier values, but its enumeration order isn't something to rely on, and the rows should follow the order in which names first appear. Comparing each attribute only with the one before it would be simpler, but it would rest on repeated names always arriving next to each other, and nothing in this loop guarantees that. For color=red, size=L, color=blue with ";" the result is still (color, red;blue) followed by (size, L).

The default dictionary comparison for strings is ordinal, so "Color" and "color" stay separate rows. That suits SimpleDB, where attribute names are case sensitive. An empty list produces a dataset with no rows in both modes. If an attribute ever carried a null value, the combined form would give an empty string for it, because appending null to the builder adds nothing; the default path goes on passing the value through as it is.

The dataset keeps its two columns, Name and Value, and is still handed to `CreateDataset` under the same name before `Progress` is set. `StringBuilder` needs `System.Text` among the imports. The opening comment says that each returned attribute becomes one row, which is no longer true in every case, so it has to mention the exception.

A test should first pin the default: color=red, color=blue, size=L gives three rows in that order. Then, with a derived runtime returning ";", it should check the combined rows for the same list, the interleaved list described above, and a list with two names that differ only in case. One more case with an empty separator should give (color, redblue), which fixes the difference between null and empty.

@@ -2,10 +2,12 @@
  * Reads the attributes of one SimpleDB item into a dataset. The attribute names to fetch, the
  * item, the domain and the consistent-read flag come from the binder. GetAttributes runs through
  * ThreadExecution.Execute, and its result replaces the empty list. Each returned attribute becomes
- * one row of a two-column Name/Value dataset stored under the binder's dataset name.
+ * one row of a two-column Name/Value dataset stored under the binder's dataset name, unless a
+ * derived runtime asks for the values of a repeated name to be combined into one row.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Binders.SimpleDB;
@@ -23,6 +25,14 @@
     [ActivityRuntime(Executes = typeof(GetAttributesActivity))]
     public class GetAttributesRuntime : SimpleDBRunTime
     {
+        // Text placed between the values of an attribute name that occurs more than once. Null, the
+        // default, keeps one row per value. Any other string, even an empty one, gives one row per
+        // name.
+        protected virtual String ValueSeparator
+        {
+            get { return null; }
+        }
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             GetAttributesBinder b = (GetAttributesBinder)args.Binder;
@@ -59,10 +69,41 @@
             // For example, an item holding color=red and size=L gives two rows, (color, red) and
             // (size, L).
             DataSet ds = new DataSet("Name", "Value");
-            foreach (Attribute attribute in itemAttributes)
-                ds.Rows.Add(ds.CreateRow(attribute.Name, attribute.Value));
+            String separator = ValueSeparator;
+            if (separator == null)
+            {
+                foreach (Attribute attribute in itemAttributes)
+                    ds.Rows.Add(ds.CreateRow(attribute.Name, attribute.Value));
+            }
+            else
+            {
+                AddCombinedRows(ds, itemAttributes, separator);
+            }
             CreateDataset(dataset, ds);
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        // Adds one row per attribute name, in the order in which the names first occur. With ";" as
+        // separator, color=red, size=L and color=blue give (color, red;blue) and (size, L).
+        private static void AddCombinedRows(DataSet ds, List<Attribute> itemAttributes, String separator)
+        {
+            List<String> names = new List<String>();
+            Dictionary<String, StringBuilder> values = new Dictionary<String, StringBuilder>();
+            foreach (Attribute attribute in itemAttributes)
+            {
+                StringBuilder combined;
+                if (values.TryGetValue(attribute.Name, out combined))
+                {
+                    combined.Append(separator).Append(attribute.Value);
+                }
+                else
+                {
+                    names.Add(attribute.Name);
+                    values.Add(attribute.Name, new StringBuilder().Append(attribute.Value));
+                }
+            }
+            foreach (String name in names)
+                ds.Rows.Add(ds.CreateRow(name, values[name].ToString()));
+        }
     }
 }
